The fake spectrum analyzer draws the same picture whatever it is tuned to: the peak stays in the middle of the trace after the centre frequency or span changes, and asking for more points than the built-in shape holds fails. Test runs therefore cannot show whether a client really retunes or zooms. The simulated signal should sit at a real frequency, by default the one given at construction, and tests should be able to move it. Traces should follow centre, span and point count, showing only noise when the signal is out of view. Freshly constructed analyzers with a non-zero span should look as they do today.

GetDataObject reports the current CenterFreq, Span and NumberOfRecords, but the trace it attaches takes no notice of the first two. Each point is baseTrace at the same index plus noise, so the peak at index 20 is always the middle of a 41-point trace. The frequencies in the returned SAData and the levels beside them can therefore contradict each other, because nothing connects an index to a frequency.

Take an analyzer built at 118.0 with a span of .02, then retuned to 118.005. Today the peak still appears at index 20, which now stands for 118.005, so the signal seems to have moved along with the receiver. Points are .0005 apart, so a signal that really sits at 118.0 belongs ten points lower, at index 10. With the new mapping, index 10 has an offset of zero from SignalFreq and gets the -10 peak.

This matters because the node that owns this fake writes received commands straight into CenterFreq and Span and then sends whatever GetDataObject returns. A client that retunes wrongly, or not at all, gets a trace just as convincing as one that does it right. I want the fake to behave as a receiver looking at an emitter, where a tuning mistake shows up in the levels.

NumberOfRecords has a related weakness. The loop uses it as an index limit into baseTrace, and the comment there already warns that it must not exceed the array length. With 81 points the present code throws at index 41. With 21 points it does not fail, but returns only the left half of the shape, ending on the peak. Once a point is looked up by frequency, 81 points put the peak at index 40 and 21 points put it at index 10, both in the middle.

I keep the hand-written shape and give it a frequency scale, and do not replace it with a formula. The constructor records shapeStep, the spacing between shape points for the span it receives, and sets SignalFreq to the given frequency. A formula such as a Gaussian would be shorter, but it would alter the levels a fresh analyzer produces, and callers rely on those: one of them derives its reference level from the trace maximum. At the construction settings each point falls on its own shape index, so the levels match apart from possible rounding far below the noise.

The offset is computed from CenterFreq minus SignalFreq plus the distance of the point from the middle of the trace. I prefer that to building absolute frequencies from the start and subtracting afterwards. For a fresh analyzer the first term is exactly zero, and only small numbers of the order of the span are left, so little precision is lost at 118.0 with a step of .0005.

Between shape points I interpolate linearly, which covers zooming in. Halving the span to .01 makes the step .00025, so index 19 lands at shape position 19.5, between -14 and -10, and gets -12. The present code gives -14 there, as it does at any span. The peak stays at index 20 but is drawn twice as wide, which is what a narrower span should show.

Zooming out needs more than interpolation. With a span of 1 the step is .025, wider than the whole .02 shape, so a signal lying between two points could vanish altogether. Each point therefore also takes the highest shape value lying within half a step of it. That agrees with the default DetectionMode of PositivePeak. I do not vary it by mode, since DetectionMode is only a string copied into the result and I would have to guess the other names.

The half-step comparison has to be strict. At the construction span, half a step is 0.5 shape points, so only the point's own index qualifies and its neighbours stay out; a bucket reaching a full step either way would smear the peak sideways even on a fresh analyzer. At a span of .04 the half width is 1 and index 21 sits at position 22, so it gets -15, where today it gets -14. The peak is still at index 20, only narrower.

A few degenerate settings need a defined answer. A zero Span puts every point on the centre frequency, giving a flat line at the signal's level there. A single record has no spacing to divide by, so I let its bucket cover the whole span. If the analyzer is constructed with a zero span the shape has no width; the offset == 0 check avoids a zero-by-zero division and gives the peak, while any other offset becomes infinite and falls to the floor. That last case does differ from today, when such an analyzer still draws the full shape.

The visible consequence for existing users is that tuning far away now yields noise around -90 with no peak. A test run that moves the centre to another channel and still expects a signal has to set SignalFreq as well, which is why I make it a public field like the other settings. It starts at the constructor frequency and does not follow CenterFreq; following would bring back the very behaviour I am trying to get rid of.

The noise stays exactly as it is: one NextDouble per point, from 2 below the level to just under 2 above, and a new array for each call. RBW, RefLevel, Attenuation and PreAmp remain values that are reported without shaping the levels. Modelling them would be a separate decision with its own assumptions. The comments describing a fixed shape and the limit on NumberOfRecords stop being true, so they have to be reworded with the behaviour.

Tests should allow for the unseeded noise by checking ranges and the index of the maximum. A fresh 118.0 and .02 analyzer should have its maximum at index 20 or, rarely, next to it, since -14 and -10 can just meet at the edge of their noise ranges only in the limit; in practice index 20 wins. Retuning to 118.005 should move it to index 10, and tuning to 121.5 should keep every point below -80. Point counts of 21 and 81 should peak at 10 and at or beside 40, and moving SignalFreq should shift the peak without touching CenterFreq.

@@ -1,7 +1,9 @@
 /*
- * Simulates a spectrum analyzer for test runs by returning SAData whose trace is a fixed 41-point
- * shape with fresh random noise added on each call. The constructor builds the shape once, and
- * GetDataObject copies the current settings fields and adds noise point by point. Unlike the other
+ * Simulates a spectrum analyzer for test runs by returning SAData whose trace shows one signal at a
+ * fixed frequency, with fresh random noise added on each call. The constructor builds the signal's
+ * shape once and ties it to a frequency scale. GetDataObject copies the current settings fields,
+ * looks the shape up at the frequency of each point and adds noise. Retuning or zooming therefore
+ * moves or scales the signal within the trace, or takes it out of view. Unlike the other
  * fakes, this generator is unseeded, so traces differ between runs.
  */
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Hardware;
@@ -13,10 +15,18 @@
     {
         /// <summary>
         /// Noise-free shape filled in by the constructor: a flat floor with a raised peak centred
-        /// on index 20, the middle of 41 points. Its length is fixed at the NumberOfRecords value
-        /// in force during construction.
+        /// on PeakIndex, the middle of 41 points. Its length does not limit NumberOfRecords, which
+        /// may be changed freely after construction.
         /// </summary>
         private readonly double[] baseTrace;
+        /// <summary>
+        /// Frequency distance between neighbouring points of baseTrace, taken from the span given
+        /// at construction. Later changes to Span leave it alone, so the signal keeps its width.
+        /// </summary>
+        private readonly double shapeStep;
+        private const int PeakIndex = 20;
+        // Level of every frequency that the shape does not reach.
+        private const double FloorLevel = -90;
         private System.Random rand = new Random();
 
         public int Attenuation;
@@ -26,6 +36,11 @@
         public bool PreAmp;
         public double RBW;
         public int RefLevel;
+        /// <summary>
+        /// Frequency of the simulated signal's peak. It starts at the constructor's frequency and
+        /// does not follow CenterFreq; set it to move the signal.
+        /// </summary>
+        public double SignalFreq;
         public double Span;
         public double StartFreq;
         public double StopFreq;
@@ -34,6 +49,10 @@
         public string TraceType = "Normal";
         public string Units = "dBm";
 
+        /// <summary>
+        /// Tunes the analyzer to freq and places the simulated signal there, with a shape that
+        /// exactly fills the given span.
+        /// </summary>
         public FakeSpectrumAnalyzer(double freq, double span, double rbw, int reflevel)
         {
             this.CenterFreq = freq;
@@ -45,7 +64,9 @@
             this.RBW = rbw;
             this.RefLevel = reflevel;
 
+            this.SignalFreq = freq;
             this.baseTrace = new double[this.NumberOfRecords];
+            this.shapeStep = span / (this.baseTrace.Length - 1);
             this.baseTrace[0] = -90;
             this.baseTrace[1] = -90;
             this.baseTrace[2] = -90;
@@ -66,7 +87,7 @@
             this.baseTrace[17] = -50;
             this.baseTrace[18] = -15;
             this.baseTrace[19] = -14;
-            this.baseTrace[20] = -10;
+            this.baseTrace[PeakIndex] = -10;
             this.baseTrace[21] = -14;
             this.baseTrace[22] = -15;
             this.baseTrace[23] = -50;
@@ -89,6 +110,11 @@
             this.baseTrace[40] = -90;
         }
 
+        /// <summary>
+        /// Returns the current settings with a new trace of NumberOfRecords points spread evenly
+        /// over Span around CenterFreq. Only noise around the floor is left when the signal lies
+        /// outside that range.
+        /// </summary>
         public SAData GetDataObject()
         {
             var returnObj = new SAData
@@ -107,17 +133,51 @@
                 TraceNumber = this.TraceNumber,
                 TraceType = this.TraceType
             };
-            // A new array on each call leaves earlier returned traces unchanged. NumberOfRecords
-            // must not exceed the length of baseTrace, or the loop reads past its end.
+            // A single point has no neighbours, so it stands for the whole span.
+            var step = this.NumberOfRecords > 1 ? this.Span / (this.NumberOfRecords - 1) : this.Span;
+            var middle = (this.NumberOfRecords - 1) / 2.0;
+            // A new array on each call leaves earlier returned traces unchanged.
             var vals = new double[this.NumberOfRecords];
             for (var i = 0; i < this.NumberOfRecords; i++)
             {
+                var offset = (this.CenterFreq - this.SignalFreq) + (i - middle) * step;
                 // Each point moves uniformly from 2 below its base value to just under 2 above it,
                 // so the peak of -10 lands between -12 and -8.
-                vals[i] = this.baseTrace[i] - 2 + (4 * rand.NextDouble());
+                vals[i] = this.LevelAt(offset, step) - 2 + (4 * rand.NextDouble());
             }
             returnObj.Trace = vals;
             return returnObj;
         }
+
+        /// <summary>
+        /// Noise-free level of a trace point that lies offset away from SignalFreq and stands for
+        /// a stretch of frequencies step wide.
+        /// </summary>
+        private double LevelAt(double offset, double step)
+        {
+            // A shape built over a zero span has no width: its peak shows at offset zero only, and
+            // any other offset divides to infinity and stays on the floor.
+            var position = offset == 0 ? PeakIndex : PeakIndex + offset / this.shapeStep;
+            var halfWidth = step / this.shapeStep / 2;
+
+            var level = FloorLevel;
+            if (position >= 0 && position < this.baseTrace.Length - 1)
+            {
+                var index = (int)position;
+                var rise = this.baseTrace[index + 1] - this.baseTrace[index];
+                level = this.baseTrace[index] + rise * (position - index);
+            }
+
+            // Keep the highest shape point in the stretch, so that a signal narrower than the
+            // point spacing is not lost between two points.
+            for (var k = 0; k < this.baseTrace.Length; k++)
+            {
+                if (Math.Abs(k - position) < halfWidth)
+                {
+                    level = Math.Max(level, this.baseTrace[k]);
+                }
+            }
+            return level;
+        }
     }
 }
